The TPM firmware provider tests leave the test process altered. Every test clears the ProgramW6432 environment variable, and cleanup clears it a second time instead of giving back the value the process had. On a machine where the variable is set, it is gone after the first test here, so anything that later runs in the same process and looks up the program files folder sees a different environment. Each test should still begin with the variable unset, but afterwards it must be exactly as it was found, set or unset, and a test should prove that.

The constructor sets ProgramW6432 to null so that the flash tool cannot be found, which is what the -104 case needs. Dispose then sets it to null a second time. That second call is a sound way to undo the unsigned-tool case, which points the variable at the temp folder, but it is not a way to undo the constructor. Nothing records what the variable held before the constructor touched it, so by the time Dispose runs the original value is already lost.

The neighbouring state shows the intended pattern. The managed flag is captured in wasManaged and the logger in oldLogger, both in field initialisers, and Dispose writes both back. ProgramW6432 is the one piece of process-wide state in that group that is wiped rather than restored. I read this as an oversight, because clearing and restoring look the same whenever the variable happened to be unset from the start.

Take a process where ProgramW6432 is C:\Program Files, as is usual on 64-bit Windows. Today the constructor makes it null, the test runs, and Dispose makes it null again, so the process ends up without the variable. With the value captured first, the constructor still makes it null, but Dispose writes C:\Program Files back. If the variable is not set at the start, today's result is null and the new result is null too, so nothing changes for a process of that kind.

The damage lasts, because SetEnvironmentVariable with two arguments changes the environment of the current process, not that of one test. xUnit creates a new instance for every test, so the first one to finish is enough to remove the value for all that follow, and a child process started later would probably inherit the gap as well. Whether some other test depends on the variable still has to be checked, but a fixture that cleans up after itself should not make that question matter.

I fix this by capturing the variable in a readonly field beside wasManaged and oldLogger. Field initialisers run before the constructor body, so the value is read before the constructor clears it, and each instance carries its own copy. Reading it inside the constructor just ahead of the clearing call would also work, but it would depend on statement order in the body and would break with the way the other two values are kept. Dropping the clearing call from the constructor is no option, since the -104 case needs the tool to be missing.

Restoring needs no branch. GetEnvironmentVariable returns null for a variable that does not exist, and SetEnvironmentVariable with null removes it, so passing the captured value straight back covers both the set and the unset start. I say so in a short comment, because a null passed on purpose is easy to mistake for a slip. The restore stays ahead of Directory.Delete, so a folder that cannot be deleted does not keep the variable from coming back.

A test should pin this down, because the fault is silent: every existing case can pass while the variable disappears. The fixture's own Dispose runs after the test method, so a test cannot observe it on its own instance. It can build a second instance of the class inside the method, dispose it, and look at the variable afterwards. The outer instance has already captured the real value, so whatever the test sets for its own purposes is undone when xUnit disposes that one.

The cases cross two things: whether the variable is set or unset beforehand, and whether it is pointed at the inner instance's temp folder in the meantime, as the unsigned-tool case does. With C:\Program Files beforehand, the present Dispose would give null where the test expects the path, so those rows fail without the fix. The two null rows succeed either way and guard against the opposite mistake, such as leaving the temp path behind. I also assert that the variable is null inside the inner instance, so a later change cannot restore correctly while forgetting to clear.

I run two inner instances in a row, since that is how the class is used, and the second must find what the first found. Nesting is safe for the other captured state: the inner instance takes over the outer one's logger and managed flag and hands both back. It does rely on Env.TempDir giving a fresh folder on each call, because both instances delete theirs recursively. That is probably so, but it is the one assumption to check.

Two comments need to follow. The file header says Dispose clears ProgramW6432 again, which stops being true, and the constructor comment says only the unsigned-tool case points the variable at dir, which the new case contradicts. No existing assertion changes: each test still starts with the variable unset, so lookups inside the tests behave as they do now.

@@ -2,7 +2,8 @@
  * Tests the TPM firmware provider's properties and its get, put and exec document entry points
  * against a machine description written by Machine. The constructor writes a machine reporting
  * chip version 7.62.3126.0, clears ProgramW6432 and routes Log.Logger into the log list. Dispose
- * restores the logger and the managed flag, clears ProgramW6432 again and deletes the temp folder.
+ * restores the logger, the managed flag and the ProgramW6432 found at the start, and deletes the
+ * temp folder.
  * Because xUnit creates a new instance per test, each test starts from the same state. Requests
  * are siam XML strings; Call checks the return code and parses the response items, and several
  * tests check ordering through the captured log.
@@ -37,14 +38,21 @@
         /// Captured before any test changes State.IsManaged, so Dispose can put it back.
         /// </summary>
         private readonly bool wasManaged = State.IsManaged;
+        /// <summary>
+        /// ProgramW6432 as the process had it, null when it was not set. Captured before the
+        /// constructor clears it, so Dispose can put it back.
+        /// </summary>
+        private readonly string programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
         private readonly ILogger oldLogger = Log.Logger;
         private readonly List<string> log = new List<string>();
 
         public TpmFirmwareTests()
         {
             Machine("7.62.3126.0");
-            // With ProgramW6432 unset the flash tool is not found (the -104 case); only the
-            // unsigned-tool case points it at dir.
+            // With ProgramW6432 unset the flash tool is not found (the -104 case). The
+            // unsigned-tool case points it at dir, and so does the case that checks Dispose. The
+            // value found before is already held in programFiles, as field initialisers run
+            // ahead of this body.
             Environment.SetEnvironmentVariable("ProgramW6432", null);
             Log.Logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.Sink(this).CreateLogger();
         }
@@ -55,7 +63,8 @@
         {
             Log.Logger = oldLogger;
             State.IsManaged = wasManaged;
-            Environment.SetEnvironmentVariable("ProgramW6432", null);
+            // A null here removes the variable, which is right when it was not set at the start.
+            Environment.SetEnvironmentVariable("ProgramW6432", programFiles);
             Directory.Delete(dir, true);
         }
 
@@ -91,6 +100,36 @@
         /// A missing attribute casts to null instead of throwing.
         /// </summary>
         private static IEnumerable<string> Values(List<XElement> items, string attribute) => items.Select(e => (string)e.Attribute(attribute));
+
+        /// <summary>
+        /// ProgramW6432 belongs to the whole test process, so an instance must hand it back as it
+        /// found it, set or not set at all, whether or not a test pointed it elsewhere meanwhile.
+        /// </summary>
+        [Theory]
+        [InlineData(@"C:\Program Files", false)]
+        [InlineData(@"C:\Program Files", true)]
+        [InlineData(null, false)]
+        [InlineData(null, true)]
+        public void DisposePutsProgramW6432BackAsItWasFound(string found, bool pointedAtDir)
+        {
+            // The outer instance, the one xUnit built, has captured the real value already and
+            // puts it back after this test.
+            Environment.SetEnvironmentVariable("ProgramW6432", found);
+            // Two in a row, as xUnit builds one instance per test: the second must find what the
+            // first one found.
+            for (int i = 0; i < 2; i++)
+            {
+                using (var inner = new TpmFirmwareTests())
+                {
+                    // Every test still starts with the variable unset.
+                    Assert.Null(Environment.GetEnvironmentVariable("ProgramW6432"));
+                    // The same step as in the unsigned-tool case.
+                    if (pointedAtDir)
+                        Environment.SetEnvironmentVariable("ProgramW6432", inner.dir);
+                }
+                Assert.Equal(found, Environment.GetEnvironmentVariable("ProgramW6432"));
+            }
+        }
 
         [Fact]
         public void EnumShowsProviderPropertiesAndChipVersionAndRegisters()
